Once a collaboration setting has been stored for a document, it can only be overwritten, never cleared. Storing a default value pins that value in the file, so the document no longer follows the default if it changes later. Callers should be able to return a single setting of a document to its unset state. The document's other settings must survive, and the cleared value must not come back afterwards.

The only write here assigns `jSettings[typeof(T).Name]` from `JToken.FromObject(setting)` and then saves the whole object to the path built from the guid. That can add or replace a key but never drop one. A caller who wants a setting back at its default can only store a default instance, which is not the same thing: the file then holds an explicit value, and a later change to what a new `T` contains would not reach that document.

I want a public `Reset<T>` beside the setter, with the same guid and document arguments and the same constraint on `T`. It loads the settings through `ParseSettings`, removes the key named after the type, and saves what is left. Both operations then need the same three saving steps: build the guid path, create the directory, write the text. I move those into a private `SaveSettings`, so the two cannot drift apart on where or how they write. The setter keeps the same path, the same calls in the same order and the same text.

Deleting the file once the last key is gone looks tidy, but I think it would be wrong. `ParseSettings` takes the document as well as the guid, and it probably falls back to an older file named after the document when the guid file is missing; that has to be checked in its body. If so, deleting the guid file would let the old value return on the next read. Writing the remaining object to the guid path, even an empty one, keeps that fallback out of play. The same holds when the value was read from the older file: the reset writes a guid file without that key, and the other settings carry over.

The opposite case is a key that is not there. `JObject.Remove` returns false, and I return without writing. The setting is already unset, so creating a file would achieve nothing. It also matters if an unreadable file is loaded as an empty object: a reset then leaves that file alone instead of replacing it with an empty one.

Take a stored object `{"A": 1, "B": 2}`, with A and B as type names. Today the closest a caller gets is assigning A again, which leaves both keys in place. With the reset for A, the file holds only `"B": 2`. If the object is just `{"A": 1}`, the reset writes `{}`. Tests should pin down both results, that a reset of an absent key causes no write, and that a value held only in the document-named file stays cleared on the next read. The store is registered as a singleton and held by `CollaborationSettingsProvider`; since the public surface only grows, both keep compiling and behaving as they do today.

@@ -56,9 +56,27 @@
             // type's key changes.
             jSettings[typeof(T).Name] = JToken.FromObject(setting);
 
-            var path = DocumentSettingsPath(guid);
-            _fileSystemProvider.CreateDirectory(Path.GetDirectoryName(path));
-            _fileSystemProvider.WriteAllText(path, jSettings.ToString());
+            SaveSettings(guid, jSettings);
+        }
+
+        /// <summary>
+        /// Removes the stored value of a single setting, so that the document uses the default
+        /// again. All other settings of the document are kept.
+        /// </summary>
+        public void Reset<T>(Guid guid, ICadDocument document)
+            where T : ISingleValueObject, new()
+        {
+            var jSettings = ParseSettings(guid, document);
+
+            // Without a stored value there is nothing to reset, so no file is created or rewritten.
+            if (!jSettings.Remove(typeof(T).Name))
+            {
+                return;
+            }
+
+            // The guid file is written even if no setting is left. Without it, reading would fall
+            // back to the file named after the document and bring the old value back.
+            SaveSettings(guid, jSettings);
         }
 
         private JObject ParseSettings(Guid guid, ICadDocument document)
@@ -91,6 +109,13 @@
             return new JObject();
         }
 
+        private void SaveSettings(Guid guid, JObject jSettings)
+        {
+            var path = DocumentSettingsPath(guid);
+            _fileSystemProvider.CreateDirectory(Path.GetDirectoryName(path));
+            _fileSystemProvider.WriteAllText(path, jSettings.ToString());
+        }
+
         private string DocumentSettingsPath(Guid guid)
         {
             return Path.Combine(_storageBasePath, $"{guid}.json");
